When the printed-receipt history passes its 2000-key cap, the file is rewritten with bare keys, and every remaining entry loses the time it was printed. The history should keep each key's original "key|time" line through a trim, so the file stays useful for checking when a receipt printed.

PrintedStore keeps the keys twice: in `set` for lookup and in `order` for insertion order. On the normal path, Add appends `key + "|" + <time>` to the file. Once `order.Count > Max`, it drops the oldest keys and calls `File.WriteAllLines(path, order.ToArray(), ...)`. That array holds only keys, so every surviving line loses its timestamp, and the key just added never gets one. The constructor also discards everything after the '|'. The time is lost because memory never holds it. For example, suppose the file holds 2000 lines "k1|2024-05-01 12:00:00" through "k2000|...". Adding "k2001" now produces a file of 2000 lines "k2" … "k2001" with no times at all. What I want in that case is "k2|<its original time>" … "k2001|<now>".

The simplest fix is a `Dictionary<string, string> lines` that maps each key to the line it is stored as. The constructor fills it with the raw line it read. A line that had no '|' stays bare, and reloading it still gives the same key, because the constructor trims the key anyway. I also considered letting `order` hold whole lines instead of keys. That would make the header comment's promise that set and list hold the same keys false, and the trim would have to parse keys back out of the lines. A separate map keeps `set` and `order` exactly as they are.

In Add, I build the entry string once, before the try. The append path writes that same string, so its text is unchanged. When trimming, I first remove the dropped keys from `lines`, so the map cannot grow past the cap. Then I build the rewrite array from `lines[order[i]]`. Every key in `order` has an entry, because both the constructor and Add fill the map whenever they add to `order`. The comment that says the rewrite stores bare keys becomes false and must be corrected. Memory is still updated before the file write, so a failed write leaves the same state as before.

The file format stays "<key>|<when>" and is read the same way, so existing afgedrukt.txt files and older trimmed files with bare lines load unchanged. A test should fill a store past Max. It should then check that the rewritten file has exactly Max lines, that every line still contains '|', and that the first surviving key's original time is preserved. After reloading, the oldest key should be gone.

@@ -19,6 +19,8 @@
         readonly string path;
         readonly HashSet<string> set = new HashSet<string>();
         readonly List<string> order = new List<string>();
+        // Per sleutel de regel zoals die in het bestand staat, zodat het tijdstip bij herschrijven blijft.
+        readonly Dictionary<string, string> lines = new Dictionary<string, string>();
 
         public PrintedStore(string path)
         {
@@ -34,7 +36,11 @@
                         // whole. Blank and duplicate keys are skipped so the set and the list stay
                         // in step.
                         string key = (p > 0 ? line.Substring(0, p) : line).Trim();
-                        if (key.Length > 0 && set.Add(key)) order.Add(key);
+                        if (key.Length > 0 && set.Add(key))
+                        {
+                            order.Add(key);
+                            lines[key] = line;
+                        }
                     }
                 }
             }
@@ -49,21 +55,27 @@
             // A key already present returns at once and writes nothing.
             if (!set.Add(key)) return;
             order.Add(key);
+            string entry = key + "|" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            lines[key] = entry;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // For example, adding the 2001st key removes the single oldest key, rebuilds the
-                // set from the remaining 2000 and rewrites the file. The rewrite stores bare keys
-                // without timestamps, which the constructor also accepts. Memory is updated even
-                // when the file write then fails.
+                // set from the remaining 2000 and rewrites the file. The rewrite keeps each key's
+                // own line, so its print time survives; keys loaded from a bare line stay bare.
+                // Memory is updated even when the file write then fails.
                 if (order.Count > Max)
                 {
-                    order.RemoveRange(0, order.Count - Max);
+                    int drop = order.Count - Max;
+                    for (int i = 0; i < drop; i++) lines.Remove(order[i]);
+                    order.RemoveRange(0, drop);
                     set.Clear();
                     foreach (string k in order) set.Add(k);
-                    File.WriteAllLines(path, order.ToArray(), Encoding.UTF8);
+                    string[] rows = new string[order.Count];
+                    for (int i = 0; i < order.Count; i++) rows[i] = lines[order[i]];
+                    File.WriteAllLines(path, rows, Encoding.UTF8);
                 }
-                else File.AppendAllText(path, key + "|" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine, Encoding.UTF8);
+                else File.AppendAllText(path, entry + Environment.NewLine, Encoding.UTF8);
             }
             catch (Exception ex) { Log.W("afgedrukt.txt bijwerken mislukt (" + ex.GetType().Name + ")."); }
         }
